A teat record keeps its "normal" box and its three lesion boxes as unrelated numbers, so it can be normal and cracked at once, and every reader has to interpret the four values alone. The record should offer a way to declare a teat normal that clears its lesions, and to note a lesion present or absent, where presence clears "normal" and absence leaves it alone. It should also list its checked lesions, say whether its boxes contradict each other, and give its state in plain words. Direct assignment of the boxes must behave exactly as today.

The four boxes of a Trayon are plain ints. The comment above etatNormal gives the convention, 1 for checked and 0 otherwise, and the setters of etatNormal, crevasseGercure, noduleVerrue and blessureCoupure only store what they receive. Nothing says that "normal" and a lesion exclude each other, although that is what the words mean.

Take a fresh object on which a caller sets EtatNormal to 1 and then CrevasseGercure to 1. Today both fields hold 1, and the object describes a teat that is normal and cracked. Nothing on the class lets a reader notice this. The rule has to live in each piece of code that fills in a teat, and the reading of the four values in each piece that shows one.

The obvious remedy is to put the rule in the setters, so that storing 1 in CrevasseGercure resets EtatNormal. I reject it. These members are all virtual and the object has an integer identifier that is 0 before saving, so it is probably filled from the database through the same setters. A stored row with 1 and 1 would then come back changed, with a result that depends on the order in which the properties are assigned, and it might be written back without anyone asking for it. A contradictory old record should stay readable as it is, so that someone can correct it.

Existing callers point the same way. The mammite form builds a Trayon and assigns EtatNormal = 1 directly, and a window test expects a teat with EtatNormal at 0, CrevasseGercure at 1 and a temperature of 38.5. Both rely on assignment meaning assignment. So I keep the setters untouched and add separate operations that carry the rule.

CocherNormal is the first: it sets EtatNormal to 1 and the three lesions to 0. Then each lesion gets its own operation taking a bool: NoterCrevasseGercure, NoterNoduleVerrue and NoterBlessureCoupure. With true, the lesion goes to 1 and EtatNormal to 0. With false, the lesion goes to 0 and EtatNormal keeps its value. A bool suits these operations because a check box in a form gives one naturally, and because it leaves no room for a third value.

The false case deserves thought. It is tempting to check "normal" again when the last lesion is removed, but the absence of a noted lesion is not a finding that the teat is healthy. Four boxes at 0 are a legitimate state meaning that nothing has been recorded. Declaring the teat normal should remain an explicit act, so removing a lesion never touches EtatNormal. The lesions also do not exclude one another: a teat can have both a crack and a nodule, and noting the second must leave the first in place.

For reading, I want one place that knows which boxes count as lesions. LesionsCochees returns their names in the order of the boxes: "crevasse", "nodule", "blessure". EtatCoherent and ResumeEtat both build on it, so a future lesion box would be added to the list once and both would follow. It returns a new list on every call, which means a caller may alter the result without affecting the teat.

EtatCoherent is false only when EtatNormal is 1 and that list is not empty. ResumeEtat returns the lesions joined by a comma and a space if there are any, otherwise "normal" if that box is checked, otherwise an empty string. In a contradictory record the lesions win, because hiding a lesion behind the word "normal" is the worse mistake. A caller that cares about the contradiction asks EtatCoherent.

With values, the fresh object above, assigned directly, still holds 1 and 1; EtatCoherent now returns false and ResumeEtat gives "crevasse". If the caller uses CocherNormal and then NoterCrevasseGercure(true), EtatNormal is 0 and CrevasseGercure is 1, the state is coherent and the text is again "crevasse". Adding NoterNoduleVerrue(true) gives "crevasse, nodule". A further CocherNormal brings all three lesions to 0 and the text to "normal".

The comparison is with 1 exactly, because that is the documented meaning of a checked box. The setters accept any int, so a stray 2 would count as unchecked; I prefer following the stated convention to inventing a meaning for other values. I make all the additions methods and not properties, since a property could be picked up by a grid or a mapping that discovers them by reflection, which still has to be checked in this program. They are virtual like the other members, which a proxying mapper would probably demand. ToString keeps returning the teat code or an empty string, as lists may well show it.

Around this, the file needs System.Collections.Generic for the list, and the comment on the "normal" box should say that it excludes lesions and that the simple setters do not enforce it. Otherwise a later reader might believe that assigning the property is enough. The form keeps working with its direct assignments; moving it to the new operations is a separate step, because its own handling of the boxes has to be checked first.

Tests should pin down the transitions first: each lesion noted present after CocherNormal leaves EtatNormal at 0, and each noted absent leaves EtatNormal where it was, whether at 0 or at 1. Two lesions must coexist, and CocherNormal must clear all three. For the reading side, I would cover four zeros giving an empty list, a coherent state and an empty text, then all three lesions giving "crevasse, nodule, blessure". Finally, direct assignment of 1 to both EtatNormal and BlessureCoupure must leave both at 1 and be reported as incoherent, which guards the promise that the setters have not changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using draverex;
 
 namespace sime.sanitaire.business
@@ -45,12 +46,25 @@
 
         /// <summary>
         /// Case à cocher : 1 coché, 0 sinon.
+        /// Un trayon normal n'a pas de lésion : CocherNormal et les méthodes Noter... y veillent,
+        /// les setters simples enregistrent la valeur reçue sans contrôle.
         /// </summary>
         private int etatNormal;
         public virtual int EtatNormal
         {
             get { return this.etatNormal; }
             set { this.etatNormal = value; }
+        }
+
+        /// <summary>
+        /// Déclare le trayon normal : coche cette case et décoche les trois lésions.
+        /// </summary>
+        public virtual void CocherNormal()
+        {
+            this.EtatNormal = 1;
+            this.CrevasseGercure = 0;
+            this.NoduleVerrue = 0;
+            this.BlessureCoupure = 0;
         }
 
         private int crevasseGercure;
@@ -60,6 +74,16 @@
             set { this.crevasseGercure = value; }
         }
 
+        /// <summary>
+        /// Note la présence ou l'absence de crevasse ; une présence décoche la case normal.
+        /// </summary>
+        public virtual void NoterCrevasseGercure(bool presente)
+        {
+            this.CrevasseGercure = presente ? 1 : 0;
+            if (presente)
+                this.EtatNormal = 0;
+        }
+
         private int noduleVerrue;
         public virtual int NoduleVerrue
         {
@@ -67,11 +91,31 @@
             set { this.noduleVerrue = value; }
         }
 
+        /// <summary>
+        /// Note la présence ou l'absence de nodule ; une présence décoche la case normal.
+        /// </summary>
+        public virtual void NoterNoduleVerrue(bool present)
+        {
+            this.NoduleVerrue = present ? 1 : 0;
+            if (present)
+                this.EtatNormal = 0;
+        }
+
         private int blessureCoupure;
         public virtual int BlessureCoupure
         {
             get { return this.blessureCoupure; }
             set { this.blessureCoupure = value; }
+        }
+
+        /// <summary>
+        /// Note la présence ou l'absence de blessure ; une présence décoche la case normal.
+        /// </summary>
+        public virtual void NoterBlessureCoupure(bool presente)
+        {
+            this.BlessureCoupure = presente ? 1 : 0;
+            if (presente)
+                this.EtatNormal = 0;
         }
 
         private float temperature;
@@ -84,6 +128,41 @@
         public override int Icon
         {
             get { return (int)TypeIconEnum.mammite; }
+        }
+
+        /// <summary>
+        /// Noms des lésions cochées, dans l'ordre des cases ; liste vide s'il n'y en a aucune.
+        /// </summary>
+        public virtual List<string> LesionsCochees()
+        {
+            List<string> lesions = new List<string>();
+            if (this.CrevasseGercure == 1)
+                lesions.Add("crevasse");
+            if (this.NoduleVerrue == 1)
+                lesions.Add("nodule");
+            if (this.BlessureCoupure == 1)
+                lesions.Add("blessure");
+            return lesions;
+        }
+
+        /// <summary>
+        /// Faux si la case normal est cochée en même temps qu'une lésion.
+        /// </summary>
+        public virtual bool EtatCoherent()
+        {
+            return this.EtatNormal != 1 || this.LesionsCochees().Count == 0;
+        }
+
+        /// <summary>
+        /// État en clair : les lésions cochées s'il y en a, sinon "normal" si la case est cochée,
+        /// sinon une chaîne vide.
+        /// </summary>
+        public virtual string ResumeEtat()
+        {
+            List<string> lesions = this.LesionsCochees();
+            if (lesions.Count > 0)
+                return string.Join(", ", lesions.ToArray());
+            return this.EtatNormal == 1 ? "normal" : "";
         }
 
         public override string ToString()
